The drawing palette is only kept on screen while it is dragged, and only against the primary monitor. On a multi-monitor setup it cannot be dragged onto a secondary monitor: it snaps back to the primary screen's edge. When it is opened near a screen edge, the cursor offsets can leave part of it off screen. It also stays stranded if a monitor is disconnected or the taskbar moves. The palette should stay inside the working area of whichever monitor it is on: while dragging, when it opens, and after display or work-area changes. A palette larger than that area should keep its top-left corner visible.

Today the only thing that keeps the palette on screen is the hook `WindowProcedure`. It reacts to message 0x0216. It reads the rectangle behind `longParam` as a `WindowRectangle` and compares it with `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea`, then writes the shifted rectangle back. Three gaps follow from that.

First, the area is always the primary screen's. Take a primary monitor with a working area 1920 wide from 0 and a second monitor to its right. If I drag the 200-wide palette so its proposed Left is 2500, the check sees 0 + 1920 < 2500 + 200 and sets Left to 1920 − 200 = 1720. The palette can never be placed on the second monitor.

Second, `Show` calls `WindowLocationHelper.moveWindowToCursor` with offsets of 20 to the right and 22 up. Nothing checks the result afterwards, because the hook only fires for a move in progress, not for a programmatic placement. If the cursor sits at x 1850 on a single 1920-wide screen, the palette probably lands with its left edge near 1870. Most of its 200 width then hangs off the right edge until the user drags it. A cursor near the top edge pushes it up past the top in the same way.

Third, nothing reacts when the layout changes. If the monitor holding the palette is unplugged, or the taskbar is moved onto the palette's side, the palette keeps its old position and may end up partly or entirely outside any working area.

I want one rule applied in three situations: keep the palette inside the working area of the monitor it belongs to. For the drag case I keep the WM_MOVING handling. It is the only place where the proposed rectangle can be changed before the window moves. What changes is the area it is compared with. I choose the monitor with `MonitorFromRect` on the proposed rectangle and `MONITOR_DEFAULTTONEAREST`. That picks the monitor holding the largest part of the rectangle, or the nearest one if it touches none. In the first example the proposed rectangle from 2500 to 2700 lies on the second monitor, so its working area (1920 to 3840 wide) is used and nothing is clamped. The palette stays at 2500.

The code suggests an easier route: replace `PrimaryScreen` with `Screen.FromRectangle` and keep the rest. I prefer the native calls, for two reasons. `Screen` caches its screen list and working areas and refreshes them from its own system-event listener. When my hook handles a display or work-area change, I cannot be sure that cache is already current. `GetMonitorInfo` asks the system at the moment of the call. The second reason is units. `GetWindowRect`, `SetWindowPos`, `GetMonitorInfo` and the WM_MOVING rectangle all speak the same native pixel coordinates, so the comparisons cannot mix scales. The struct already has the native RECT layout (four sequential ints), so it can be passed by reference to `MonitorFromRect` and filled by `GetWindowRect` and `GetMonitorInfo`. The working area then comes back as a `WindowRectangle` too. Its `Left` and `Width` getters give the same arithmetic the old code did with `System.Drawing.Rectangle`.

Crossing monitors during a drag behaves like this. While the cursor moves from the first monitor into the second, the proposed rectangle still lies mostly on the first. It is clamped to that monitor's right edge, 1720 in the example. Once more than half of the proposed rectangle falls on the second monitor, that monitor wins and the palette jumps across. I considered choosing the monitor under the cursor instead. But the constructor comment says the hook works only from the message data, and the rectangle-based choice keeps that true. It also handles keyboard moves, where the cursor is not meaningful.

The clamping itself moves into a small static helper, `clampToWorkingArea`, so the drag path and the reposition path cannot drift apart. It keeps the old order: left, then right, then top, then bottom, and it always keeps the size through the `Left` and `Top` setters. The one deliberate difference is a palette wider or taller than the working area. Under the old lines, with Left already inside the area, the else branch set Left to area right minus width. That is left of the area, so the top-left corner, and with it whatever the user grabs to drag, went off screen. Now a too-large rectangle is pinned to the area's left or top edge. For a normal palette smaller than the area the results are identical to today. For example, Left 1800 and Width 200 on an area 1920 wide from 0 still gives Left 1720.

For `Show` and the layout changes I add `keepWindowInWorkingArea(IntPtr)`. It reads the window's current rectangle with `GetWindowRect` and takes the working area of `MonitorFromWindow(..., MONITOR_DEFAULTTONEAREST)`. It clamps, and only if Left or Top changed does it call `SetWindowPos` with `SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE`. So the size, z-order and focus are untouched. A window already inside gets no call at all, which avoids extra move messages. It is static and takes the handle, so the static hook can call it with the `windowHandle` it receives. `Show` calls it right after `moveWindowToCursor`; `base.Show()` has run by then, so the handle exists. WPF probably picks up the new position through its own WM_MOVE handling, so `Left` and `Top` stay in sync. In the second example the palette would be pulled from about 1870 back to 1720. `CanvasMode` is then set to Writing exactly as before.

For layout changes the hook also handles WM_DISPLAYCHANGE, and WM_SETTINGCHANGE when `wordParam` is SPI_SETWORKAREA. Both call `keepWindowInWorkingArea`. I handle both because the work area may not be final when WM_DISPLAYCHANGE arrives. The SPI_SETWORKAREA notification that usually follows catches the final state. It also covers the taskbar being moved or resized, which sends no display change at all. `isHandled` stays untouched in every branch, so WPF's own processing of these messages still runs.

The failure paths stay quiet. If `GetMonitorInfo` fails or the monitor handle is zero, `getWorkingArea` returns false. The drag rectangle is then not written back at all, and no reposition happens. A zero window handle is ignored. The old code had no failure path, since `Screen` always answers, but silently leaving the window alone is the right fallback for a cosmetic constraint.

Other things need updating too. The new message and flag values become named constants next to the existing location offsets, replacing the bare 0x0216. The P/Invoke declarations use `DllImport` from `System.Runtime.InteropServices`, which is already imported. A `MonitorInformation` struct mirrors MONITORINFO: size, monitor rectangle, work rectangle, flags. Its size field is set from `Marshal.SizeOf` before the call. With `System.Windows.Forms.Screen` gone, the hook no longer touches WinForms. I also rewrite the comments that would become false: the file header that promises the primary screen's working area, the example in the hook, and the struct comment, which now mentions the native calls. The public surface does not change. `Show`, `Close`, `CanvasMode` and the enum keep their signatures, so `canvasToolbox.Close()` elsewhere in the app behaves as before.

A test should pin down `clampToWorkingArea` on its own. With the area from 0 to 1920 and 0 to 1040, Left 1800 and Width 200 must give 1720 with Width still 200. Left −50 must give 0 with Right moved by the same 50. A rectangle 2000 wide starting at 100 must end at Left 0, not −80. A rectangle already inside must come back identical. On a real two-monitor machine I would check that the palette can be dragged and left on the secondary monitor, that opening it with the cursor at a right or top edge leaves it fully visible, and that moving the taskbar over it pushes it back out.

@@ -3,9 +3,10 @@
  * property is the single switch, and its change callback re-checks the matching toggle and tells
  * the first DigitalCanvas among the application's windows to hide, draw or erase. Button clicks
  * only set CanvasMode, and a click that would uncheck the active button checks it again. Show
- * places the palette beside the cursor and starts Writing; Close closes the drawing window before
- * itself. A native hook rewrites a rectangle carried by one window message so the palette stays
- * inside the primary screen's working area.
+ * places the palette beside the cursor, pulls it back inside the working area of the monitor it
+ * landed on and starts Writing; Close closes the drawing window before itself. A native hook keeps
+ * the palette inside the working area of its monitor while it is dragged, and pulls it back in
+ * when the display layout or a work area changes.
  */
 using ConciergeApp.UI.Helper;
 using System;
@@ -113,6 +114,9 @@
 			base.Show();
 			// ウィンドウをカーソル位置へ移動
 			WindowLocationHelper.moveWindowToCursor(this, WINDOW_LOCATION_ADJUST_X, WINDOW_LOCATION_ADJUST_Y);
+			// The cursor offsets can push the palette past a screen edge, so pull it back inside
+			// the working area of the monitor it now lies on.
+			keepWindowInWorkingArea(new WindowInteropHelper(this).Handle);
 			// 描画開始
 			CanvasMode = CanvasModes.Writing;
 		}
@@ -222,26 +226,96 @@
 		private static IntPtr WindowProcedure(IntPtr windowHandle, int message,
 		 IntPtr wordParam, IntPtr longParam, ref bool isHandled)
 		{
-			// longParam is read as a rectangle, clamped to the primary working area and written
-			// back to the same memory; e.g. area 1920 wide from 0, Left 1800 and Width 200 overrun
-			// by 80, so Left becomes 1720 with the width kept.
-			if (message == 0x0216)
-			{
-				System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-				WindowRectangle moveRectangle = (WindowRectangle)Marshal.PtrToStructure(longParam, typeof(WindowRectangle));
-				if (moveRectangle.Left < workingArea.Left)
-					moveRectangle.Left = workingArea.Left;
-				else if (workingArea.Left + workingArea.Width < moveRectangle.Left + moveRectangle.Width)
-					moveRectangle.Left = workingArea.Left + workingArea.Width - moveRectangle.Width;
-				if (moveRectangle.Top < workingArea.Top)
-					moveRectangle.Top = workingArea.Top;
-				else if (workingArea.Top + workingArea.Height < moveRectangle.Top + moveRectangle.Height)
-					moveRectangle.Top = workingArea.Top + workingArea.Height - moveRectangle.Height;
-				Marshal.StructureToPtr(moveRectangle, longParam, true);
+			switch (message)
+			{
+				case WM_MOVING:
+					// longParam is read as a rectangle, clamped to the working area of the monitor
+					// holding most of it and written back to the same memory; e.g. area 1920 wide
+					// from 0, Left 1800 and Width 200 overrun by 80, so Left becomes 1720 with the
+					// width kept.
+					WindowRectangle moveRectangle = (WindowRectangle)Marshal.PtrToStructure(longParam, typeof(WindowRectangle));
+					WindowRectangle workingArea;
+					if (getWorkingArea(MonitorFromRect(ref moveRectangle, MONITOR_DEFAULTTONEAREST), out workingArea))
+					{
+						clampToWorkingArea(ref moveRectangle, workingArea);
+						Marshal.StructureToPtr(moveRectangle, longParam, true);
+					}
+					break;
+
+				case WM_DISPLAYCHANGE:
+					// A monitor may have been removed or resized under the palette.
+					keepWindowInWorkingArea(windowHandle);
+					break;
+
+				case WM_SETTINGCHANGE:
+					// The taskbar or another desktop bar changed a work area.
+					if (wordParam.ToInt64() == SPI_SETWORKAREA)
+					{
+						keepWindowInWorkingArea(windowHandle);
+					}
+					break;
 			}
 			// isHandled is never set, so other handling of the message still runs.
 			return IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// Moves the window, keeping its size, inside the working area of the monitor holding
+		/// most of it; a window already inside is not moved.
+		/// </summary>
+		private static void keepWindowInWorkingArea(IntPtr windowHandle)
+		{
+			WindowRectangle windowRectangle;
+			if (windowHandle == IntPtr.Zero || !GetWindowRect(windowHandle, out windowRectangle))
+			{
+				return;
+			}
+			WindowRectangle workingArea;
+			if (!getWorkingArea(MonitorFromWindow(windowHandle, MONITOR_DEFAULTTONEAREST), out workingArea))
+			{
+				return;
+			}
+			int left = windowRectangle.Left;
+			int top = windowRectangle.Top;
+			clampToWorkingArea(ref windowRectangle, workingArea);
+			if (windowRectangle.Left != left || windowRectangle.Top != top)
+			{
+				SetWindowPos(windowHandle, IntPtr.Zero, windowRectangle.Left, windowRectangle.Top, 0, 0,
+					SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+			}
+		}
+
+		/// <summary>
+		/// Reads the working area of a monitor; false when the monitor cannot be queried.
+		/// </summary>
+		private static bool getWorkingArea(IntPtr monitorHandle, out WindowRectangle workingArea)
+		{
+			MonitorInformation information = new MonitorInformation();
+			information.Size = Marshal.SizeOf(typeof(MonitorInformation));
+			if (monitorHandle != IntPtr.Zero && GetMonitorInfo(monitorHandle, ref information))
+			{
+				workingArea = information.WorkingArea;
+				return true;
+			}
+			workingArea = new WindowRectangle();
+			return false;
+		}
+
+		/// <summary>
+		/// Shifts the rectangle, keeping its size, into the working area. A rectangle wider or
+		/// taller than the area is aligned with its left or top edge so that corner stays visible.
+		/// </summary>
+		private static void clampToWorkingArea(ref WindowRectangle rectangle, WindowRectangle workingArea)
+		{
+			if (rectangle.Left < workingArea.Left || workingArea.Width < rectangle.Width)
+				rectangle.Left = workingArea.Left;
+			else if (workingArea.Left + workingArea.Width < rectangle.Left + rectangle.Width)
+				rectangle.Left = workingArea.Left + workingArea.Width - rectangle.Width;
+			if (rectangle.Top < workingArea.Top || workingArea.Height < rectangle.Height)
+				rectangle.Top = workingArea.Top;
+			else if (workingArea.Top + workingArea.Height < rectangle.Top + rectangle.Height)
+				rectangle.Top = workingArea.Top + workingArea.Height - rectangle.Height;
+		}
 		#endregion
 
 		/// <summary>
@@ -250,9 +324,37 @@
 		private const int WINDOW_LOCATION_ADJUST_X = 20;
 		private const int WINDOW_LOCATION_ADJUST_Y = -22;
 
+		private const int WM_MOVING = 0x0216;
+		private const int WM_DISPLAYCHANGE = 0x007E;
+		private const int WM_SETTINGCHANGE = 0x001A;
+		private const int SPI_SETWORKAREA = 0x002F;
+		private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+		private const int SWP_NOSIZE = 0x0001;
+		private const int SWP_NOZORDER = 0x0004;
+		private const int SWP_NOACTIVATE = 0x0010;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromRect(ref WindowRectangle rectangle, int flags);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr windowHandle, int flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr monitorHandle, ref MonitorInformation information);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetWindowRect(IntPtr windowHandle, out WindowRectangle rectangle);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetWindowPos(IntPtr windowHandle, IntPtr insertAfter, int x, int y, int width, int height, int flags);
+
 		/// <summary>
 		/// Four ints in left, top, right, bottom order; setting Left or Top shifts the far edge too
 		/// so the size is kept, e.g. left 100, right 300, then Left = 50 gives right 250.
+		/// The layout matches the native RECT, so it is also passed to and filled by the user32 calls.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		private struct WindowRectangle
@@ -292,6 +394,18 @@
 				get { return bottom - Top; }
 				set { bottom = Top + value; }
 			}
+		}
+
+		/// <summary>
+		/// Native MONITORINFO: Size must be set before GetMonitorInfo fills the rest.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInformation
+		{
+			public int Size;
+			public WindowRectangle MonitorArea;
+			public WindowRectangle WorkingArea;
+			public int Flags;
 		}
 
 		/// <summary>
